An error raised from an XML reader says where it happened only when the reader stands on an element. On an attribute, text or an end tag the source is null and the known line and position are lost. When the line information holds no position, the element text still claims one. Errors should describe whatever node the reader is on, state a position only when there is one, and use the reader's own position if the supplied information has none. Code handling an error should also get its line and position as numbers, through the standard IXmlLineInfo. Element texts with a real position stay the same.

The constructor that takes an XmlReader switches on reader.NodeType and has a single case, XmlNodeType.Element. For every other node type sourceValue is never assigned, so the source stays null and StackTrace returns null. The line information has already been looked up by then, which means the position is in hand and is simply dropped. That is the worst outcome for someone fixing a document, because a bad attribute value or stray text is exactly where a line number helps.

The second weakness is the test on the line information. The element case asks only whether lineInfo is null, never whether HasLineInfo() is true. Some readers implement IXmlLineInfo but have nothing to report, for instance a wrapping reader over one that does not track positions. They normally return zero for both numbers, so the text says "at line 0 pos 0", which looks like a location and is not one.

The third gap is that a position survives only inside a formatted string. A handler that wants to move a cursor to the error has to parse "at line 12 pos 8" back out of text. The same goes for errors built from a source object: even if that object implements IXmlLineInfo, the constructor just stores the reference, and the caller has to know to dig into it.

I want Error itself to implement IXmlLineInfo. It is the platform's own contract for this, the reader constructor already speaks it, and HasLineInfo() gives a clean way to say that the position is unknown. Plain public LineNumber and LinePosition properties would also work, but they would need a convention for unknown, and MathMLException derives from Error, so new public names could collide with its members. Explicit interface members avoid that.

The numbers have to be copied when the error is constructed. Keeping a reference to the line information would be shorter, but that object is often the reader, and a reader moves on once a warning has been recorded. Asking later would give the position of some unrelated node. So SetPosition takes the values at once, and only when the information is non-null and HasLineInfo() is true; otherwise the error reports no position.

The reader constructor already falls back to the reader when lineInfo is null. I extend that condition to line information that is present but empty, since the reader may well know the position the caller could not supply. If the reader does not implement IXmlLineInfo either, lineInfo ends up null unless the existing step for a validating reader finds something, and SetPosition accepts null. The order of the lookup is otherwise as it is now, and information that does hold a position still wins over the reader's.

For the description, DescribeNode keeps the element form "<name../>" exactly, uses "</name>" for an end tag and "attribute name" for an attribute. I considered a special form for each remaining type, but text, comments and the like have no name worth printing, so the XmlNodeType name is enough and covers every type without a long table. Only XmlNodeType.None returns null: there is no current node to describe, so the source stays null as it does today.

Take a reader on the element row with line information giving line 12, position 8. The present code yields "<row../> at line 12 pos 8", and the new code yields the same string. If the reader is on the attribute width at line 12, position 14, the present code leaves the source null; the new code gives "attribute width at line 12 pos 14", and the interface returns 12 and 14. If the reader is on row and the only line information has HasLineInfo() false with zeros, the present text is "<row../> at line 0 pos 0" and the new text is "<row../>".

Errors built from a message and a source keep that source object untouched, so their StackTrace text does not change. They gain a position only when the source implements IXmlLineInfo and has one. Some callers pass a caught exception as the source; XmlException carries line numbers but does not implement that interface, so such errors report no position, which I accept here. The longer constructors that take a source probably delegate to this one, and that should be checked so that they benefit too.

One visible consequence is that StackTrace becomes non-null for non-element nodes. Any listener that treats a null source as "no location" will now show a location, which is the intent. No constructor signature changes, so existing calls such as new Error("Can not save empty XPS document.", null) bind as before and still have a null source and no position.

Tests should pin the element string with a position, the element string without one, and an attribute, an end tag and a text node each giving a non-null source. One test should advance the reader after building the error and check that the numbers do not move. Another should pass empty line information alongside a reader that knows its position and expect the reader's numbers. A last pair should cover a source object with line information and a null source, where HasLineInfo() must be false.

@@ -3,12 +3,16 @@
 
 namespace Dalronia.Core {
 	/// <summary>
-	/// Represents an error raised during processing.
+	/// Represents an error raised during processing. The position of the error in the XML input,
+	/// when it is known, is available through <see cref="IXmlLineInfo"/>.
 	/// </summary>
-	internal class Error : Exception, FormatWarning {
+	internal class Error : Exception, FormatWarning, IXmlLineInfo {
         private string messageText;
 		private object sourceValue;
 		private string errorType;
+		private bool hasPosition;
+		private int lineNumber;
+		private int linePosition;
 
 		/// <summary>Constructs a new <see cref="Error"/> object.</summary>
 		/// <param name="message">Error message.</param>
@@ -18,6 +22,8 @@
 			// from the base exception message.
 			messageText = message;
 			sourceValue = source;
+			// A source that knows its place in the XML input passes it on to the error.
+			SetPosition(source as IXmlLineInfo);
 		}
 		/// <summary>Constructs a new <see cref="Error"/> object.</summary>
 		/// <param name="message">Error message.</param>
@@ -34,9 +40,9 @@
 		public Error(string message, string type, XmlReader reader, IXmlLineInfo lineInfo) : base(message) {
 			messageText = message;
 			errorType = type;
-			// Line information is looked for first on the reader itself, then on the reader
-			// wrapped by a validating reader.
-			if(lineInfo == null) {
+			// When the caller supplies no position, line information is looked for first on the
+			// reader itself, then on the reader wrapped by a validating reader.
+			if(lineInfo == null || !lineInfo.HasLineInfo()) {
 				lineInfo = reader as IXmlLineInfo;
 				if(lineInfo == null) {
 					XmlValidatingReader validatingReader = reader as XmlValidatingReader;
@@ -44,16 +50,13 @@
 						lineInfo = validatingReader.Reader as IXmlLineInfo;
 				}
 			}
-			// Only element nodes get a source description; for any other node type the source
-			// stays null.
-			switch(reader.NodeType) {
-				case XmlNodeType.Element:
-					if(lineInfo != null)
-						sourceValue = string.Format("<{0}../> at line {1} pos {2}", reader.Name, lineInfo.LineNumber, lineInfo.LinePosition);
-					else
-						sourceValue = string.Format("<{0}../>", reader.Name);
-					break;
-			}
+			SetPosition(lineInfo);
+			// Without a current node there is nothing to describe, and the source stays null.
+			string node = DescribeNode(reader);
+			if(node != null && hasPosition)
+				sourceValue = string.Format("{0} at line {1} pos {2}", node, lineNumber, linePosition);
+			else
+				sourceValue = node;
 		}
 		/// <summary>Constructs a new <see cref="Error"/> object.</summary>
 		/// <param name="message">Error message.</param>
@@ -63,6 +66,29 @@
 		public Error(string message, object source, string type, string helpLink) : this(message, source) {
 			errorType = type;
 			HelpLink = helpLink;
+		}
+		// The values are copied, because a reader moves on after the error is raised.
+		private void SetPosition(IXmlLineInfo lineInfo) {
+			if(lineInfo != null && lineInfo.HasLineInfo()) {
+				hasPosition = true;
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+		}
+		// Returns null when the reader is not positioned on a node.
+		private static string DescribeNode(XmlReader reader) {
+			switch(reader.NodeType) {
+				case XmlNodeType.None:
+					return null;
+				case XmlNodeType.Element:
+					return string.Format("<{0}../>", reader.Name);
+				case XmlNodeType.EndElement:
+					return string.Format("</{0}>", reader.Name);
+				case XmlNodeType.Attribute:
+					return string.Format("attribute {0}", reader.Name);
+				default:
+					return reader.NodeType.ToString();
+			}
 		}
 		/// <summary>Returns the error source as text.</summary>
 		public override string StackTrace {
@@ -94,5 +120,16 @@
 			set { errorType = value; }
 		}
 		#endregion
+
+		#region IXmlLineInfo Members
+
+		bool IXmlLineInfo.HasLineInfo() {
+			return hasPosition;
+		}
+
+		int IXmlLineInfo.LineNumber { get { return lineNumber; } }
+
+		int IXmlLineInfo.LinePosition { get { return linePosition; } }
+		#endregion
 	}
 }
